The player's credits and experience are written to PlayerPrefs with the device's current number format and read back with whatever format is current at the next launch. A fractional value can therefore come back wrong once the device's language or region changes. For example, 12.5 saved under a comma-decimal locale reads back as 125 under English. Both values should be stored the same way everywhere, so a locale change never alters them. Values already saved by earlier builds, in either separator style, must still load correctly.

In the constructor, an existing player's `experience` and `_credits` come from `decimal.Parse(PlayerPrefs.GetString(...))`. `SaveState` writes them back with `experience.ToString()` and `_credits.ToString()`. Neither call names a culture, so both use the thread's current culture. That is harmless as long as the culture never changes between saving and loading. A phone, however, can switch language or region at any time, and the prefs outlive that switch.

The failure is concrete. Suppose `experience` is 12.5 and the device runs a German locale. `ToString()` writes "12,5". The user then switches to English, and `decimal.Parse("12,5")` uses the default `NumberStyles.Number`, which allows thousands separators, so it returns 125. The reverse switch fails in the same way. An English build writes "12.5", and a German reader treats '.' as a group separator, so it also gets 125. No exception is raised; the player's numbers simply change. Whole values such as the starting 5000 credits come out as "5000" in every culture, so only fractional values are hit. Experience is the most likely of the two to carry a fraction.

The fix is to pin the stored form to `CultureInfo.InvariantCulture`, for writing and reading alike. I considered moving the values to new keys or storing them as floats with `SetFloat`. I reject both: the keys' meaning must stay as it is, and a float would lose the decimal precision these fields were given. Keeping the same keys and the same textual shape means that data from every existing install in a '.' culture is already in the target format.

The harder part is reading what older builds left behind, because the culture that wrote a value is unknown. One fact helps. `decimal.ToString()` with no format uses "G", which never emits group separators. An old value is therefore digits, maybe a sign, and at most one decimal separator. I parse with `NumberStyles.Float` rather than the default `Number`, because `Float` rejects thousands separators, and a comma then fails the invariant parse instead of being silently dropped. If the invariant parse fails, I retry with ',' replaced by '.'. Given the no-group-separator fact, a comma in such a value can only have been a decimal point. If that still fails, I fall back to `decimal.Parse(text, CultureInfo.CurrentCulture)`. Genuinely unreadable text then fails the same way it does today, and I am not inventing new error handling.

To avoid repeating this logic for both fields, I put it in a small private static reader next to `GetDate`, which already plays the same role for dates. It takes the key and the missing-value default, so the "0" defaults in the constructor stay exactly as they are. The two parse lines in the constructor call it. The two writes in `SaveState` pass `CultureInfo.InvariantCulture` to `ToString`. The file needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that using directive. The existing fully qualified `DateTimeStyles` reference is left alone.

Walking the new code through the earlier examples: 12.5 is now always written as "12.5", and any culture reads it back as 12.5. An old German "12,5" fails the invariant `Float` parse, then succeeds after the comma swap, giving 12.5. The next `SaveState` rewrites it as "12.5". An old English "12.5" read on a German device now parses invariantly to 12.5 instead of 125. "5000" gives 5000 on every path, as before.

Some things are deliberately unaffected. `Encode` sends the decimals themselves to the server, not the stored strings, so the server request does not change. The `credits` setter, `AddCredits`, and the dates (already written with "o" and read round-trip) are untouched. Cultures whose decimal separator is neither '.' nor ',' still go through the current-culture fallback, which keeps today's behaviour for them.

A test should save fractional experience and credits under one culture and load them under another, in both directions. It should seed the prefs with old comma-formatted values and check that they load at the right magnitude. It should also confirm that a whole number like 5000 and a missing experience key still give 5000 and 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using pririto.storage;
 
@@ -59,8 +60,8 @@
 		else
 		{
 			level = PlayerPrefs.GetInt("player_level", 1);
-			experience = decimal.Parse(PlayerPrefs.GetString("player_experience", "0"));
-			_credits = decimal.Parse(PlayerPrefs.GetString("player_credits", "0"));
+			experience = GetDecimal("player_experience", "0");
+			_credits = GetDecimal("player_credits", "0");
 			uuid = PlayerPrefs.GetString("player_uuid", Guid.NewGuid().ToString("N"));
 			id = PlayerPrefs.GetString("player_id", uuid);
 		}
@@ -113,6 +114,20 @@
 		return text == "" ? missing : DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind);
 	}
 
+	// Decimals are stored in the invariant culture, so a change of the device's language does not alter them.
+	// Values saved before were written in the culture of the day, without group separators: a comma in them
+	// can only be the decimal point.
+	private static decimal GetDecimal(string key, string missing)
+	{
+		string text = PlayerPrefs.GetString(key, missing);
+		decimal value;
+		if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return decimal.Parse(text, CultureInfo.CurrentCulture);
+	}
+
 	public void AddCredits(decimal amount)
 	{
 		credits = _credits + amount;
@@ -134,8 +149,8 @@
 	public void SaveState()
 	{
 		PlayerPrefs.SetInt("player_level", level);
-		PlayerPrefs.SetString("player_experience", experience.ToString());
-		PlayerPrefs.SetString("player_credits", _credits.ToString());
+		PlayerPrefs.SetString("player_experience", experience.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("player_credits", _credits.ToString(CultureInfo.InvariantCulture));
 		PlayerPrefs.SetString("player_uuid", uuid);
 		PlayerPrefs.SetString("player_id", id);
 		PlayerPrefs.SetString("player_created_at", created_at.ToString("o"));
